In the scan log header, a channel's label, unit, note, gain, offset and alarm limits go into the comma-separated row just as they are. A comma or line break typed into the text, or a decimal comma from the machine's regional settings, splits the value and pushes every later setting under the wrong title. A comma in a unit also shifts the measurement column titles. Each of these values should always fill exactly one column, in all four slots, without introducing quoting. Numbers should use a decimal point on every machine. Empty text and values without these characters should look as they do today.

The header is comma-separated text with no quoting, so its columns hold only as long as no value contains a comma. The present lines do nothing to secure that. For each slot the label, the unit and the note are tested for being empty, in which case NULL is written, and otherwise they are appended directly after a comma. A comma inside the text is then indistinguishable from the separator that the method writes itself.

The four values around the unit carry a second form of the same problem. MathMValue, MathBValue, AlarmLowValue and AlarmHighValue are joined to the row by plain concatenation. If they are numbers, which the names suggest but which I still have to check, concatenation formats them with the culture of the current thread. On a machine whose regional settings use a decimal comma, a fraction then brings its own separator into the row.

Take a slot 1 channel labelled "Inlet, top". Today the row receives ",Inlet, top", so "Inlet" lands in the label column and " top" lands where the function text belongs. Everything after it moves one column to the right, and the note, which the comment calls the seventeenth and last field, becomes the eighteenth. With the new lines the row receives ",Inlet; top", and the function text stays in its own column.

Take a gain of 1.5 and an offset of 0 on a machine set to German, with both values stored as numbers. The present lines append ",1,5" and then ",0", which reads as three fields: 1, 5 and 0. The gain looks like 1, the offset looks like 5, and the true offset sits in the unit's place. The new lines append ",1.5" and ",0", which are two fields with the right values. This case is worse than the label because the shifted numbers look plausible and nobody would notice them at a glance.

A line break is rarer but does more damage. A note holding two lines ends the row early, and its second line stands in the file as a row of its own. Whether the note box accepts line breaks is something I would have to check, but text can probably also arrive there by pasting or from a saved setup, so I treat a break as possible. It becomes a space, and a carriage return followed by a line feed is replaced first as a pair, so that it leaves one space and not two.

The obvious alternative is standard quoting: wrap such a field in double quotes and double any quotes inside it. That keeps the text exactly, but it adds a rule to a format that has none. Any reader that simply splits the line at commas, and the code that loads these logs back probably does, would still cut the field in two. It would also see stray quote marks. I prefer a form that both a spreadsheet and a plain split read correctly.

So a comma inside a value becomes a semicolon. The cost is that the original character is lost, and a label that already contains a semicolon can no longer be told apart from one that held a comma. For a descriptive header I accept that, because a small change in punctuation is much easier to live with than settings standing under the wrong titles. The stored label, unit and note are not touched; only the text written to the file differs.

I put the rule in one place instead of repeating the replacements in each slot branch. HeaderValueField takes any value, formats it under en-US culture and removes whatever would break the column. HeaderTextField sits on top of it for label, unit and note, and keeps the NULL placeholder for empty text. With that, each four-line test in the slot branches shrinks to one line, and the same rule holds for all four slots.

The two helpers are separate because empty values are not treated alike today. An empty label gives NULL, while a gain or alarm limit that happened to be an empty string is appended as nothing. I keep that difference: HeaderValueField returns an empty string for null or empty input and only HeaderTextField substitutes the placeholder. Merging them would put NULL into columns that never carried it.

Taking the value as an object lets the same call serve numbers and strings, so I do not have to rely on the exact declared type of the four settings. Convert.ToString with a culture applies it to numbers and returns a string unchanged. If a limit turns out to be stored as the string "1,5", the helper cannot know that a decimal comma is meant, and the field becomes "1;5". That is not pretty, but it still occupies one column, which is what the header needs.

The measurement title row needs the same care. For each channel it writes the name with the unit in parentheses, followed by an alarm title. A unit such as "m3,h" currently turns one title into two, and every measurement title after it stands one column too far right. Only the unit goes through the helper there, through HeaderValueField, so an empty unit still gives empty parentheses and does not become NULL. The channel's unit then appears with the same spelling in its settings row and in its title.

Values without a comma or line break come out as before. A label "Pump" still gives "Pump", a unit "V" still gives "V", and an empty note still gives NULL. Numbers keep their default format and change only where the regional settings write them differently from en-US. The alarm mode and alarm output texts are still looked up by index and appended unchanged. The method keeps its signature, so the call that passes 0 and MeasureTime[1] is unaffected.

One comment becomes false and has to follow. It says that the low and high limits are written in their plain string form, which no longer holds once they are formatted under a fixed culture. I reword that sentence and leave the remarks about NULL placeholders, since they stay true.

A test should pin the cases where the old rows went wrong. One sets the thread culture to German, writes a channel with gain 1.5 and a label, unit and note that each contain a comma, and checks that splitting the row at commas gives seventeen fields with 1.5 as the gain. It should run for one channel in each slot, because each branch builds its own row. Two more are worth having: a note containing a carriage return and line feed must stay on one line with a single space, and a row of ordinary values must equal the text written today.

@@ -37,6 +37,35 @@
         #region Save File in Scaning
 
         /// <summary>
+        /// Turns one value into text that fills exactly one column of the header. Numbers are
+        /// formatted with en-US culture, so 1.5 does not become 1,5 on a machine that uses a
+        /// decimal comma. The header has no quoting, so a comma left in the text becomes a
+        /// semicolon and a line break becomes a space. A null value gives an empty string.
+        /// </summary>
+        private static string HeaderValueField(object value)
+        {
+            string tempField = Convert.ToString(value, new CultureInfo("en-US"));
+
+            // The CR LF pair is replaced first so that it leaves one space, not two.
+            tempField = tempField.Replace("\r\n", " ");
+            tempField = tempField.Replace('\r', ' ');
+            tempField = tempField.Replace('\n', ' ');
+            return tempField.Replace(',', ';');
+        }
+
+        /// <summary>
+        /// Same as HeaderValueField, for text entered by the user such as a label, unit or note.
+        /// Missing or empty text is written as NULL so the column is never blank.
+        /// </summary>
+        private static string HeaderTextField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "NULL";
+            else
+                return HeaderValueField(text);
+        }
+
+        /// <summary>
         /// Emits header lines in a fixed order, each through WriteLine on Global.SaveFile[1]: three
         /// key lines, the total channel count, interval and start time, the three slot lines, the
         /// settings title, the channel rows and the data title. If an exception is thrown partway,
@@ -126,10 +155,7 @@
 
                             // A missing or empty label is written as NULL so the column is never
                             // blank.
-                            if (string.IsNullOrEmpty(Global.ScanSlot1ChannelParameter[1, tempCheckNumber].Label))
-                                tempString += ",NULL";
-                            else
-                                tempString = tempString + "," + Global.ScanSlot1ChannelParameter[1, tempCheckNumber].Label;
+                            tempString = tempString + "," + HeaderTextField(Global.ScanSlot1ChannelParameter[1, tempCheckNumber].Label);
 
                             // The numeric Function code indexes FunctionString for the text
                             // written here. The same code is tested below to decide which later
@@ -180,28 +206,22 @@
                                 tempString += ",ON";
                             else
                                 tempString += ",OFF";
-                            tempString = tempString + "," + Global.ScanSlot1ChannelParameter[1, tempCheckNumber].MathMValue;
-                            tempString = tempString + "," + Global.ScanSlot1ChannelParameter[1, tempCheckNumber].MathBValue;
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot1ChannelParameter[1, tempCheckNumber].MathMValue);
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot1ChannelParameter[1, tempCheckNumber].MathBValue);
                             // An empty unit is written as NULL to keep the column filled.
-                            if (string.IsNullOrEmpty(Global.ScanSlot1ChannelParameter[1, tempCheckNumber].MathUnit))
-                                tempString += ",NULL";
-                            else
-                                tempString = tempString + "," + Global.ScanSlot1ChannelParameter[1, tempCheckNumber].MathUnit;
+                            tempString = tempString + "," + HeaderTextField(Global.ScanSlot1ChannelParameter[1, tempCheckNumber].MathUnit);
 
                             // Alarm mode and alarm output are stored as indexes into
                             // AlarmModeString and AlarmOutString. The low and high limits between
-                            // them are written in their plain string form.
+                            // them are formatted by HeaderValueField, like the gain and offset.
                             tempString = tempString + "," + AlarmModeString[Global.ScanSlot1ChannelParameter[1, tempCheckNumber].AlarmMode];
-                            tempString = tempString + "," + Global.ScanSlot1ChannelParameter[1, tempCheckNumber].AlarmLowValue;
-                            tempString = tempString + "," + Global.ScanSlot1ChannelParameter[1, tempCheckNumber].AlarmHighValue;
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot1ChannelParameter[1, tempCheckNumber].AlarmLowValue);
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot1ChannelParameter[1, tempCheckNumber].AlarmHighValue);
                             tempString = tempString + "," + AlarmOutString[Global.ScanSlot1ChannelParameter[1, tempCheckNumber].AlarmOut];
 
                             // The note is the seventeenth and last field; an empty note becomes
                             // NULL.
-                            if (string.IsNullOrEmpty(Global.ScanSlot1ChannelParameter[1, tempCheckNumber].Note))
-                                tempString += ",NULL";
-                            else
-                                tempString = tempString + "," + Global.ScanSlot1ChannelParameter[1, tempCheckNumber].Note;
+                            tempString = tempString + "," + HeaderTextField(Global.ScanSlot1ChannelParameter[1, tempCheckNumber].Note);
                         }
 
                         else if (Global.ScanChannelListParameter[1, i].CardNumber < 300)
@@ -212,10 +232,7 @@
                             tempCheckNumber = Global.ScanChannelListParameter[1, i].CardNumber - 201;
                             tempString += Global.ScanSlot2ChannelParameter[1, tempCheckNumber].CardNumberStr;
 
-                            if (string.IsNullOrEmpty(Global.ScanSlot2ChannelParameter[1, tempCheckNumber].Label))
-                                tempString += ",NULL";
-                            else
-                                tempString = tempString + "," + Global.ScanSlot2ChannelParameter[1, tempCheckNumber].Label;
+                            tempString = tempString + "," + HeaderTextField(Global.ScanSlot2ChannelParameter[1, tempCheckNumber].Label);
 
                             tempString = tempString + "," + FunctionString[Global.ScanSlot2ChannelParameter[1, tempCheckNumber].Function];   //第2欄(function)    
 
@@ -257,23 +274,17 @@
                                 tempString += ",ON";
                             else
                                 tempString += ",OFF";
-                            tempString = tempString + "," + Global.ScanSlot2ChannelParameter[1, tempCheckNumber].MathMValue;
-                            tempString = tempString + "," + Global.ScanSlot2ChannelParameter[1, tempCheckNumber].MathBValue;
-                            if (string.IsNullOrEmpty(Global.ScanSlot2ChannelParameter[1, tempCheckNumber].MathUnit))
-                                tempString += ",NULL";
-                            else
-                                tempString = tempString + "," + Global.ScanSlot2ChannelParameter[1, tempCheckNumber].MathUnit;
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot2ChannelParameter[1, tempCheckNumber].MathMValue);
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot2ChannelParameter[1, tempCheckNumber].MathBValue);
+                            tempString = tempString + "," + HeaderTextField(Global.ScanSlot2ChannelParameter[1, tempCheckNumber].MathUnit);
 
                             // Alarm columns are looked up the same way as for slot 1.
                             tempString = tempString + "," + AlarmModeString[Global.ScanSlot2ChannelParameter[1, tempCheckNumber].AlarmMode];
-                            tempString = tempString + "," + Global.ScanSlot2ChannelParameter[1, tempCheckNumber].AlarmLowValue;
-                            tempString = tempString + "," + Global.ScanSlot2ChannelParameter[1, tempCheckNumber].AlarmHighValue;
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot2ChannelParameter[1, tempCheckNumber].AlarmLowValue);
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot2ChannelParameter[1, tempCheckNumber].AlarmHighValue);
                             tempString = tempString + "," + AlarmOutString[Global.ScanSlot2ChannelParameter[1, tempCheckNumber].AlarmOut];
 
-                            if (string.IsNullOrEmpty(Global.ScanSlot2ChannelParameter[1, tempCheckNumber].Note))
-                                tempString += ",NULL";
-                            else
-                                tempString = tempString + "," + Global.ScanSlot2ChannelParameter[1, tempCheckNumber].Note;
+                            tempString = tempString + "," + HeaderTextField(Global.ScanSlot2ChannelParameter[1, tempCheckNumber].Note);
                         }
 
                         else if (Global.ScanChannelListParameter[1, i].CardNumber < 400)
@@ -284,10 +295,7 @@
                             tempCheckNumber = Global.ScanChannelListParameter[1, i].CardNumber - 301;
                             tempString += Global.ScanSlot3ChannelParameter[1, tempCheckNumber].CardNumberStr;
 
-                            if (string.IsNullOrEmpty(Global.ScanSlot3ChannelParameter[1, tempCheckNumber].Label))
-                                tempString += ",NULL";
-                            else
-                                tempString = tempString + "," + Global.ScanSlot3ChannelParameter[1, tempCheckNumber].Label;
+                            tempString = tempString + "," + HeaderTextField(Global.ScanSlot3ChannelParameter[1, tempCheckNumber].Label);
 
                             tempString = tempString + "," + FunctionString[Global.ScanSlot3ChannelParameter[1, tempCheckNumber].Function];   //第2欄(function)    
 
@@ -328,22 +336,16 @@
                                 tempString += ",ON";
                             else
                                 tempString += ",OFF";
-                            tempString = tempString + "," + Global.ScanSlot3ChannelParameter[1, tempCheckNumber].MathMValue;
-                            tempString = tempString + "," + Global.ScanSlot3ChannelParameter[1, tempCheckNumber].MathBValue;
-                            if (string.IsNullOrEmpty(Global.ScanSlot3ChannelParameter[1, tempCheckNumber].MathUnit))
-                                tempString += ",NULL";
-                            else
-                                tempString = tempString + "," + Global.ScanSlot3ChannelParameter[1, tempCheckNumber].MathUnit;
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot3ChannelParameter[1, tempCheckNumber].MathMValue);
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot3ChannelParameter[1, tempCheckNumber].MathBValue);
+                            tempString = tempString + "," + HeaderTextField(Global.ScanSlot3ChannelParameter[1, tempCheckNumber].MathUnit);
 
                             tempString = tempString + "," + AlarmModeString[Global.ScanSlot3ChannelParameter[1, tempCheckNumber].AlarmMode];
-                            tempString = tempString + "," + Global.ScanSlot3ChannelParameter[1, tempCheckNumber].AlarmLowValue;
-                            tempString = tempString + "," + Global.ScanSlot3ChannelParameter[1, tempCheckNumber].AlarmHighValue;
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot3ChannelParameter[1, tempCheckNumber].AlarmLowValue);
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot3ChannelParameter[1, tempCheckNumber].AlarmHighValue);
                             tempString = tempString + "," + AlarmOutString[Global.ScanSlot3ChannelParameter[1, tempCheckNumber].AlarmOut];
 
-                            if (string.IsNullOrEmpty(Global.ScanSlot3ChannelParameter[1, tempCheckNumber].Note))
-                                tempString += ",NULL";
-                            else
-                                tempString = tempString + "," + Global.ScanSlot3ChannelParameter[1, tempCheckNumber].Note;
+                            tempString = tempString + "," + HeaderTextField(Global.ScanSlot3ChannelParameter[1, tempCheckNumber].Note);
                         }
 
                         else if (Global.ScanChannelListParameter[1, i].CardNumber < 500)
@@ -355,10 +357,7 @@
                             tempCheckNumber = Global.ScanChannelListParameter[1, i].CardNumber - 401;
                             tempString += Global.ScanSlot4ChannelParameter[1, tempCheckNumber].CardNumberStr;
 
-                            if (string.IsNullOrEmpty(Global.ScanSlot4ChannelParameter[1, tempCheckNumber].Label))
-                                tempString += ",NULL";
-                            else
-                                tempString = tempString + "," + Global.ScanSlot4ChannelParameter[1, tempCheckNumber].Label;
+                            tempString = tempString + "," + HeaderTextField(Global.ScanSlot4ChannelParameter[1, tempCheckNumber].Label);
 
                             // Unlike slots 1 to 3, the function text is read from the channel's
                             // own FunctionStr rather than looked up in FunctionString.
@@ -424,23 +423,17 @@
                                 tempString += ",ON";
                             else
                                 tempString += ",OFF";
-                            tempString = tempString + "," + Global.ScanSlot4ChannelParameter[1, tempCheckNumber].MathMValue;
-                            tempString = tempString + "," + Global.ScanSlot4ChannelParameter[1, tempCheckNumber].MathBValue;
-                            if (string.IsNullOrEmpty(Global.ScanSlot4ChannelParameter[1, tempCheckNumber].MathUnit))
-                                tempString += ",NULL";
-                            else
-                                tempString = tempString + "," + Global.ScanSlot4ChannelParameter[1, tempCheckNumber].MathUnit;
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot4ChannelParameter[1, tempCheckNumber].MathMValue);
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot4ChannelParameter[1, tempCheckNumber].MathBValue);
+                            tempString = tempString + "," + HeaderTextField(Global.ScanSlot4ChannelParameter[1, tempCheckNumber].MathUnit);
 
                             // Alarm columns use the same lookup tables as slots 1 to 3.
                             tempString = tempString + "," + AlarmModeString[Global.ScanSlot4ChannelParameter[1, tempCheckNumber].AlarmMode];
-                            tempString = tempString + "," + Global.ScanSlot4ChannelParameter[1, tempCheckNumber].AlarmLowValue;
-                            tempString = tempString + "," + Global.ScanSlot4ChannelParameter[1, tempCheckNumber].AlarmHighValue;
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot4ChannelParameter[1, tempCheckNumber].AlarmLowValue);
+                            tempString = tempString + "," + HeaderValueField(Global.ScanSlot4ChannelParameter[1, tempCheckNumber].AlarmHighValue);
                             tempString = tempString + "," + AlarmOutString[Global.ScanSlot4ChannelParameter[1, tempCheckNumber].AlarmOut];
 
-                            if (string.IsNullOrEmpty(Global.ScanSlot4ChannelParameter[1, tempCheckNumber].Note))
-                                tempString += ",NULL";
-                            else
-                                tempString = tempString + "," + Global.ScanSlot4ChannelParameter[1, tempCheckNumber].Note;
+                            tempString = tempString + "," + HeaderTextField(Global.ScanSlot4ChannelParameter[1, tempCheckNumber].Note);
                         }
 
                         // Writes the row built by the branch that matched this channel's card
@@ -456,7 +449,7 @@
                     // (Alarm)".
                     for (int i = 0; i < Global.ScanChannelTotalCount[1]; i++)
                     {
-                        tempString = tempString + "," + Global.ScanChannelEnableListString[1, i] + " (" + Global.ScanChannelEnableListUnitString[1, i] + ")";
+                        tempString = tempString + "," + Global.ScanChannelEnableListString[1, i] + " (" + HeaderValueField(Global.ScanChannelEnableListUnitString[1, i]) + ")";
                         tempString = tempString + "," + Global.ScanChannelEnableListString[1, i] + " (Alarm)";
                     }
 
